If the boss is reset while its death fade is still running, the SpriteStudio camera stays on and the fade's draw offset stays applied. A reset should end an interrupted fade cleanly, whether the boss comes back or is removed, so no fade state carries over.

The last death stage lowers `finalAlpha` by 0.016 per frame. Only when the value falls below zero does it turn the SpriteStudio camera off and put `zDrawOffset` back to 0. That is the fade's only cleanup, and it depends on the fade running to its end. `resetActionCharacter` starts straight at the `total_reset` check and never asks whether a fade is in progress, so a reset arriving partway through skips the cleanup. Some wider reset might also switch the camera off, but that has to be checked, and the boss should undo what its own fade sets up.

Take a reset that arrives when `finalAlpha` is 0.5. Today nothing in the fade branch has fired yet, since 0.5 is not below zero, and the reset goes on with the camera active and the offset in place. With the new check, 0.5 is above zero, so the camera goes off, the offset returns to 0 and `finalAlpha` becomes 0. A natural ending gives the same result as before: 0.008 steps to about -0.008, the same two cleanup actions run, and `taskDead` and `taskOut` follow as they do now.

I want the check ahead of the `total_reset` test because a defeated body that is not revived is removed, and that path needs the camera released just as much as a revival does. Calling the cleanup on every reset would be simpler, but it could switch the camera off while something else is using it. `finalAlpha` already tells me whether a fade is running: it starts at 1.0, and a field that has never been set is 0. Setting it to 0 in the shared cleanup means a second reset does nothing more, so I need no separate flag. Sharing one method also keeps the natural and interrupted endings from drifting apart.

A test should reset mid-fade both with and without `total_reset` and expect the camera off and `zDrawOffset` at 0 each time. It should also reset a boss that has never faded and expect no camera call from this check, and let one fade finish normally to confirm that the task still ends. Tearing the object down mid-fade without any reset is a separate path, and I leave it alone here.

@@ -225,8 +225,7 @@
 					// camera off, clears the offset and removes the task.
 					finalAlpha -= 0.016f;
 					if(finalAlpha < 0.0f){
-						getL2Core().ScrollSystem.setSpriteStudioCameraActive(false);
-						zDrawOffset = 0f;
+						endDeathFade();
 						taskDead();
 						taskOut();
 					}
@@ -562,7 +561,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the SpriteStudio camera off and clears the draw offset, both set up for the death
+	/// fade. finalAlpha starts at 1.0 and stays above zero only while that fade runs, so zeroing
+	/// it marks the fade as over.
+	/// </summary>
+	void endDeathFade(){
+		getL2Core().ScrollSystem.setSpriteStudioCameraActive(false);
+		zDrawOffset = 0f;
+		finalAlpha = 0.0f;
+	}
+
 	public override void resetActionCharacter(bool total_reset){
+		// A reset can interrupt the death fade before it cleans up after itself. This comes first
+		// so that it covers both the revived and the removed body.
+		if(finalAlpha > 0.0f){
+			endDeathFade();
+		}
+
 		// A total reset revives the body. Otherwise a defeated body, or a failed resetParameter,
 		// hides the heads and removes the task.
 		if(total_reset){
